Closing a server-side result stream has no time limit of its own. When the caller passes no cancellation token, the close waits for as long as the last post and the closing message take, so an unresponsive remote end can hold the caller indefinitely.

We want an optional service-wide limit on the whole close, picked up by streams created after it is set. Running over it should surface as a timeout, distinct from the caller's own cancellation, which stays a cancellation. Limits that make no sense should be rejected when set. With no limit configured, closing must behave as it does today.

WhenPostedAsync does two things in sequence: it waits for lastPostTask, then sends a ResultPostedDto for the stream's id to the remote endpoint. The only thing that can cut either step short is the ct argument, and that argument defaults to an empty token. With the default, the code takes the plain await, and the same empty token goes on to SendAsync. Nothing in that path bounds the time spent.

That is a poor fit for a call whose second half talks to another machine. Whoever closes a stream without a token depends entirely on the data client finishing. Each caller could build its own timed token, but then each of them has to remember to, and each gets back a cancellation that looks the same as a deliberate one. The service creates every one of these result objects, so it is the natural home for one setting that covers them all.

I want the setting to be a property on ResultsServerSideService, starting at Timeout.InfiniteTimeSpan. A further constructor parameter is the other obvious route, but the constructor takes its dependencies from the container, and a bare TimeSpan there would probably need a registration of its own. A parameter on GetServerSideResults would push the decision onto every call and would pull in the interface. A property leaves both signatures alone. The cost is that the property lives on the concrete class, so startup code has to set it there; since the class is marked SingleInstance, doing that once should be enough.

GetServerSideResults hands the current value to each ServerSideResults as it builds it, and the object keeps it in a readonly field. Changing the setting later therefore affects only streams created afterwards. I prefer that to reading the live value at close time: a stream has one limit for its whole life, and the nested class needs no reference back to the service. The property's comment should say so, because someone changing it midway might expect otherwise.

For the close itself, I split the existing wait-and-send sequence into a private CloseAsync that takes a token, and let WhenPostedAsync decide which token it gets. With an infinite limit it passes the caller's ct straight through, so the comparison with default and the choice between the two awaits come out exactly as now. With a finite limit it makes a CancellationTokenSource linked to ct, calls CancelAfter, and passes that token. The linked token is never the default one, so the wait goes through WithCancellation, which is what makes a stuck post interruptible. One timer spans both steps, so the limit applies to the close as a whole and is not granted afresh to the send.

Telling the two kinds of ending apart matters most for callers. An OperationCanceledException becomes a TimeoutException only when the linked source has been cancelled and ct has not. If the caller cancelled, or both happened by the time the filter runs, the cancellation passes through untouched. If the post task was itself cancelled for reasons of its own before the timer fired, the linked source is not cancelled either, so that also stays as it is. The original exception travels as the inner one. One detail does differ with a limit set: a cancellation caused by the caller may carry the linked token instead of ct, so code comparing the exception's token would notice, though only once someone opts in.

Take a send that never finishes, with no token given. Under the present code WhenPostedAsync() never completes. With the limit at 30 seconds, the linked token is cancelled after 30 seconds and the caller gets a TimeoutException naming the results id, both ends and 00:00:30. With the limit left alone, the same call still waits without end, which is the compatibility I want. If the caller passes a token and cancels it after 5 seconds under that same 30 second limit, the result is a cancellation and not a timeout.

The setter needs to refuse values that cannot work. A zero or negative span would cancel every close at once or make CancelAfter throw, and CancelAfter is not guaranteed to accept more than int.MaxValue milliseconds on every runtime. Both get an ArgumentOutOfRangeException at the point of configuration, where the mistake is easy to find, instead of at the first close. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly before the sign is checked.

There are limits to what this promises. The send stops early only if SendAsync observes its token, which it presumably does since it already accepts one, but that still has to be checked in the data client. A timeout also does not say whether the remote end received the closing message: the send may have been under way. The caller learns only that the close was not confirmed in time.

Tests should use a data client whose SendAsync completes only through its token. They should pin down that a short limit gives a TimeoutException, that cancelling ct first gives an OperationCanceledException, and that without a limit the client receives the very token the caller passed. Two more are worth having: zero is rejected while the infinite value is accepted, and a results object created before the property changes keeps its earlier limit.

@@ -2,7 +2,8 @@
  * Gives the server side an IResults<T> for one result stream, identified by a ResultId and a local
  * and remote id pair. GetServerSideResults builds a ServerSideResults that owns its own log
  * throttler. WhenPostedAsync waits for the last recorded post task. It then sends a
- * ResultPostedDto for the stream's id to the remote endpoint.
+ * ResultPostedDto for the stream's id to the remote endpoint. CloseTimeout can limit how long
+ * these two steps may take together; by default there is no limit.
  */
 using Telvonex.Core;
 using Telvonex.Core.DependencyInjection;
@@ -23,6 +24,26 @@
 
         private readonly Func<string, IResultsLogThrottler> resultsLogThrottlerProvider;
 
+        private TimeSpan closeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time WhenPostedAsync may take before it fails with a TimeoutException.
+        /// Timeout.InfiniteTimeSpan, the default, means no limit. A new value applies only to
+        /// results created after it has been set.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return closeTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Close timeout must be positive or infinite");
+
+                closeTimeout = value;
+            }
+        }
+
         public ResultsServerSideService(IDataClient dataClient, Func<string, IResultsLogThrottler> resultsLogThrottlerProvider)
         {
             this.dataClient = dataClient;
@@ -37,7 +58,8 @@
                 resultsId, 
                 localId,
                 remoteId, 
-                resultsLogThrottlerProvider($"Post #{{0}}, id: {resultsId}, {localId}=>{remoteId}"));
+                resultsLogThrottlerProvider($"Post #{{0}}, id: {resultsId}, {localId}=>{remoteId}"),
+                CloseTimeout);
         }
 
         private class ServerSideResults<T> : IResults<T>
@@ -47,6 +69,7 @@
             private readonly Id localId;
             private readonly Id remoteId;
             private readonly IResultsLogThrottler resultsLogThrottler;
+            private readonly TimeSpan closeTimeout;
 
             private readonly RemoteUri remoteEndpoint;
             private readonly object syncRoot = new object();
@@ -60,13 +83,15 @@
                 ResultId resultsId, 
                 Id localId,
                 Id remoteId,
-                IResultsLogThrottler resultsLogThrottler)
+                IResultsLogThrottler resultsLogThrottler,
+                TimeSpan closeTimeout)
             {
                 this.dataClient = dataClient;
                 this.resultsId = resultsId;
                 this.localId = localId;
                 this.remoteId = remoteId;
                 this.resultsLogThrottler = resultsLogThrottler;
+                this.closeTimeout = closeTimeout;
                 remoteEndpoint = new RemoteUri(remoteId, null);
             }
 
@@ -76,6 +101,32 @@
             {
                 Log.Trace($"Closing results id {resultsId}, {localId}=>{remoteId} ({TaskChainLength} tasks in queue)");
 
+                if (closeTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    await CloseAsync(ct);
+                    return;
+                }
+
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    timeoutSource.CancelAfter(closeTimeout);
+
+                    try
+                    {
+                        await CloseAsync(timeoutSource.Token);
+                    }
+                    // Cancellation asked for by the caller is passed on as it is.
+                    catch (OperationCanceledException e)
+                        when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(
+                            $"Results id {resultsId}, {localId}=>{remoteId} not closed within {closeTimeout}", e);
+                    }
+                }
+            }
+
+            private async Task CloseAsync(CancellationToken ct)
+            {
                 // A default token takes the plain await; any other token uses WithCancellation,
                 // and that same token is then passed to SendAsync.
                 if (ct == default)
